The login form does not reliably remember or restore its choices. In a release build nothing is saved between sessions. On a first run, or whenever settings are blank, the form starts with no server and no system database. If the server box is left alone, login then fails before it ever connects. A stored authentication value outside the two known types is accepted as it is, and login later throws.

Every field should start with a usable default: first DSN with a SQL login, or Windows with a blank server, plus DYNAMICS as the system database. Only valid stored values should replace those defaults, and choices should be saved in every build.

Today the login view model restores its state in LoadUserPreferences. The defaults apply in only one case: when reading the settings throws. In that case the catch block picks the first DSN with a SQL login, or Windows with a blank server when there is no DSN. It also sets the system database to DYNAMICS. On the normal path there are no defaults at all.

On that normal path, a blank stored Datasource leaves SelectedDatasource null, and a blank stored SystemDatabase leaves SystemDatabase null. Settings.Default.Authentication is copied into SelectedAuthentication without any check. That is exactly the situation of a first run, when nothing has been saved yet. So the common case gets none of the care that the rare exception case gets.

The save side makes this worse. SaveUserPreferences carries [Conditional("DEBUG")], and the comment in DoLoginButton admits the call vanishes from builds without DEBUG. A shipped build therefore never writes the settings. Every start of a release build is a "first run" as far as LoadUserPreferences can tell. The constructor's own comment says the point is to remember the user's selection between executions, and in practice that only happens for developers.

The consequences show up at login. BuildConnectionString puts SelectedDatasource into DataSource and SystemDatabase into InitialCatalog on a SqlConnectionStringBuilder. That builder rejects null for these keywords, as far as I know the framework. Suppose a user has DSNs and keeps the server list unchanged, or types a server but leaves the system database field alone. In either case DoLoginButton ends up in its catch and reports an argument exception rather than a connection problem.

A stored authentication index outside the enum has its own problem. Take 5 from a hand-edited or damaged user config. UserIdEnabled and PasswordEnabled both become false, because 5 is not Sql. CanDoLoginButton still demands a non-blank user and password, because 5 is not Windows either, so the button stays disabled. Even if values get in, BuildConnectionString ends in the default branch and throws ArgumentOutOfRangeException. The comment there even names "a bad stored setting" as a way to get there.

The fix I want is to invert the order. Every field gets its default first, and stored values only replace it when they are present and usable. The existing catch-block defaults are the right values, so I lift them into their own method, ApplyDefaultPreferences. LoadUserPreferences calls it first, and the catch calls it again. On a failure partway through reading, the server, the authentication and the system database then go back to a consistent set instead of a mix.

I also give DYNAMICS a named constant next to the fields, since it is now a real default and not a value only for errors. The user id stays outside the defaults, just as the old catch never touched it.

For the stored values, the condition that matters is whether a login was ever saved. DoLoginButton only calls SaveUserPreferences after the connection and CompanyListViewModel both succeed. A successful login always has a server. So a blank stored Datasource means nothing was ever saved, and the stored authentication and user id are only the settings defaults. In that case LoadUserPreferences returns with the defaults in place.

If I applied the default authentication setting regardless, a machine with no DSN would get Windows from the defaults. The stored default index would then override it, possibly with Sql, which is not what the defaults describe. When a server is stored, the authentication is taken only if Enum.IsDefined accepts it for AuthenticationTypes. Settings.Default.Authentication is an int, since it is assigned to and from the int SelectedAuthentication, so the boxed value checks cleanly against the enum. The system database keeps its existing non-blank check.

I considered keeping the try/catch as the only fallback and adding more default branches inside it. That would repeat the same three assignments in several places. I also thought about rejecting blank fields in CanDoLoginButton instead. That would hide the first-run gap behind a disabled button rather than filling the form with usable values, so I leave the button's rule alone.

Removing the Conditional attribute is the other half. The password is still never stored, and the doc comment keeps saying so. I reword that doc comment and the comment in DoLoginButton so neither claims the call disappears. The "using System.Diagnostics" line stays; it is harmless.

The BuildConnectionString default branch stays and still throws. I correct its comment: a bad stored value is now replaced at load. What can still reach that branch is something like -1 for no selection.

Two examples make the difference concrete. Take a first run with DSNs named Payroll and Ledger and blank settings. Today the form opens with SelectedDatasource null and SystemDatabase null, and the authentication is whatever default index the settings carry. After the change it opens on Payroll with a SQL login and DYNAMICS. Now take a stored server SQL01 with a stored authentication of 5. Today that gives index 5 and a login that cannot succeed. After the change it gives SQL01 with the default authentication, which is Sql when DSNs exist.

Side effects need a check too. The constructor subscribes WhenPropertyChanged before loading, and ApplyDefaultPreferences always changes SystemDatabase from null to DYNAMICS. So the handler runs at least once, and UserIdEnabled and PasswordEnabled match the loaded authentication. On the early return, UserId stays null instead of being set to the stored empty string. A text box shows both the same way, and CanDoLoginButton treats both as blank. Callers that set SelectedAuthentication directly are unaffected.

A test should pin down four things. With blank settings and some DSNs, the first DSN, Sql and DYNAMICS appear. With no DSNs, an empty server, Windows and DYNAMICS appear. An out-of-range stored authentication falls back while the stored server and system database are kept. And a successful login writes the settings in a release configuration.

@@ -34,6 +34,8 @@
         private string _password;
         private bool _passwordEnabled;
         private string _systemDatabase;
+        // Name of the system database when the user has not stored another one
+        private const string DefaultSystemDatabase = "DYNAMICS";
 
         
         /// <summary>
@@ -84,7 +86,7 @@
                 var sqlConnection = ConnectionFactory.GetConnection(BuildConnectionString());
 
                 _mainWindow.CurrentViewModel = new CompanyListViewModel(this, _mainWindow, sqlConnection);
-                // The Conditional attribute removes this call from builds without DEBUG defined.
+                // Remember the choices for the next session, in every build.
                 SaveUserPreferences();
 
             }
@@ -182,7 +184,8 @@
                     break;
                 }
                 default:
-                    // Any index other than 0 or 1, such as a bad stored setting, ends up here.
+                    // Any index other than 0 or 1, such as -1 for no selection, ends up here; a bad
+                    // stored setting is replaced by the default when the preferences are loaded.
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -197,50 +200,69 @@
 
 
         /// <summary>
-        /// Stored values replace the current ones only when present. Any exception falls back to
-        /// the first DSN with a SQL login, or to Windows with a blank server, plus DYNAMICS as the
-        /// system database.
+        /// Every field starts from its default and a stored value replaces it only when it is
+        /// present and usable, so a first run or a bad setting still leaves a complete login.
+        /// Nothing is stored until a login succeeds, so a blank stored server means there is
+        /// nothing to restore. Settings that cannot be read keep the defaults.
         /// </summary>
         private void LoadUserPreferences()
         {
+            // Every field gets a usable value before anything stored is looked at
+            ApplyDefaultPreferences();
+
             try
             {
-                if (!string.IsNullOrEmpty(Settings.Default.Datasource))
-                {
-                    SelectedDatasource = Settings.Default.Datasource;
-                }
-
-                SelectedAuthentication = Settings.Default.Authentication;
+                // A successful login always has a server, so a blank one was never saved
+                if (string.IsNullOrWhiteSpace(Settings.Default.Datasource))
+                {
+                    return;
+                }
+
+                SelectedDatasource = Settings.Default.Datasource;
+
+                // An index that is not one of the AuthenticationTypes keeps the default
+                if (Enum.IsDefined(typeof(AuthenticationTypes), Settings.Default.Authentication))
+                {
+                    SelectedAuthentication = Settings.Default.Authentication;
+                }
+
                 UserId = Settings.Default.UserId;
 
                 if (!string.IsNullOrWhiteSpace(Settings.Default.SystemDatabase))
                 {
                     SystemDatabase = Settings.Default.SystemDatabase;
-                } 
-
+                }
             }
             catch (Exception)
             {
-                if (Datasources.Count > 0)
-                {
-                    SelectedDatasource = Datasources[0];
-                    SelectedAuthentication = (int)AuthenticationTypes.Sql;
-                }
-                else
-                {
-                    SelectedDatasource = "";
-                    SelectedAuthentication = (int)AuthenticationTypes.Windows;
-                    
-                }
-                SystemDatabase = "DYNAMICS";
-
-            }
-        }
+                // Server, authentication and system database go back to a consistent default set
+                ApplyDefaultPreferences();
+            }
+        }
+
+        /// <summary>
+        /// The first DSN with a SQL login, or Windows with a blank server when there is no DSN,
+        /// plus DYNAMICS as the system database. The user is left as it is.
+        /// </summary>
+        private void ApplyDefaultPreferences()
+        {
+            if (Datasources.Count > 0)
+            {
+                SelectedDatasource = Datasources[0];
+                SelectedAuthentication = (int)AuthenticationTypes.Sql;
+            }
+            else
+            {
+                SelectedDatasource = "";
+                SelectedAuthentication = (int)AuthenticationTypes.Windows;
+            }
+            SystemDatabase = DefaultSystemDatabase;
+        }
+
         /// <summary>
         /// The password is never stored; only the server, authentication, user and system database
-        /// are kept.
-        /// </summary>
-        [Conditional("DEBUG")]
+        /// are kept. It runs in every build, so the choices carry over between sessions.
+        /// </summary>
         private void SaveUserPreferences()
         {
             // Remeber user choices between sessions
